SetDateTimeRange goes wrong on tables that are only slightly irregular. If every fast row carries a default timestamp, the visible and fixed zoom ranges are never set, even when slow data has good ones. A single blank DateTime makes the whole call throw. The bounds are also read from whichever column comes first, although rows are filtered and sorted on DateTime. The ranges should always come from the DateTime column, skip rows without a usable timestamp, and fall back to slow data when fast data has none. Otherwise a chart can open with no sensible range. Ordinary tables must give the ranges they give today.

SetDateTimeRange has one job: turn the rows of two tables into a visible range, a matching fixed zoom range and an overall DateTimeMin to DateTimeMax. It does this three times over, once each for the fast, slow and merged tables, with the same query each time: filter on the DateTime column, sort on it, copy the result into a new table, then read the first and last row. The weaknesses sit in that repeated pattern and in the condition that chooses between the two sources.

The first problem is the choice of source. The slow branch runs only when FastDataTable is null or has zero rows. The fast branch, however, sets the ranges only if some rows survive the filter against default(DateTime). Between the two lies a gap: a fast table that has rows, none of them with a real timestamp. The fast branch then finds nothing to use, and the slow branch is skipped because the row count is not zero.

Take a fast table of two rows, both holding default(DateTime), and a slow table with rows at 09:00 and 11:00. Under the present lines the fast query yields no rows, so the visible and fixed properties are not assigned. The merged table still has the slow rows, so DateTimeMin becomes 09:00 and DateTimeMax becomes 11:00. On a fresh document the overall span is therefore right while the visible range is still whatever it was before the call, which is probably default(DateTime).

The second problem is how a cell is read. The filter uses Field<DateTime>, and asking for a non-nullable value from a DBNull cell throws InvalidCastException. So a single blank timestamp among otherwise good rows stops the method before it sets anything from that table. The filter plainly means to drop rows without a usable time, since it already drops the default value, and a blank is the more natural way for a DataTable to express the same thing.

The third problem is that the query names the DateTime column but the bounds come from ItemArray[0]. Those agree only while DateTime is the first column. With a fast table whose columns are an integer Id and then DateTime, holding rows 1 at 10:00 and 2 at 10:05, the sort works and then the cast of the integer 1 to DateTime throws. If the first column happened to be some other date, nothing would throw and the range would silently be wrong, which is worse.

All three come down to one question: what are the usable timestamps in this table? I want a single private helper, GetTimestamps, that answers it and returns them in ascending order as an array. It reads Field<DateTime?>, so a blank cell arrives as null and is filtered out together with default(DateTime). Because it projects the DateTime value itself, there is no second read by position that could disagree with the sort. A null table gives an empty array, and a table with no rows does too, because the column is looked up only per row.

With that in place the choice of source becomes a question about timestamps rather than rows. I compute fastTimes once at the top, use it in the fast branch, and let the slow branch run when its length is zero. That covers the old conditions, since a null or empty fast table also gives length zero, and closes the gap for a table that has rows but no times. Fast data still wins whenever it has at least one usable timestamp, so the precedence holds for ordinary input.

Running the examples again: the two default fast rows give an empty fastTimes, so the slow times 09:00 and 11:00 become the visible and fixed zoom bounds, and the overall span is 09:00 to 11:00 as before. The Id and DateTime table gives 10:00 to 10:05 without any cast of the Id. A fast table with 10:00, a blank and 10:05 also gives 10:00 to 10:05 instead of an exception.

A smaller repair would be to patch each of the three queries where it stands: a nullable read, a named column for the bounds, and a wider condition on the slow branch. I decide against it because the same rule would then be written out three times, and the present mismatch between sorting by name and reading by position shows how easily such copies drift. Dropping the copied tables is a side benefit, since nothing but their first and last rows is used.

I keep the merged scratch table for the overall bounds. Taking the minimum and maximum of the two arrays would probably give the same answer, but the merge is not what is broken, and leaving it alone keeps the repair to reading timestamps. The merged result goes through the same helper, so a blank or a shifted column in either source is handled there as well. If neither source has a usable time, DateTimeMin and DateTimeMax keep their earlier values, as they do now.

Some behaviour I deliberately leave. A DateTime column that holds something other than dates, such as text, still throws on the cast, because that is a malformed table and not a missing value. Rows present without a DateTime column at all also still fail. The properties are assigned in the same order, minimum before maximum and then the fixed bounds from the visible ones, so a listener should see the same sequence for good data. The comments that speak of rows or of the first column have to follow the new rule.

Tests should pin the three repaired cases: fast rows with only default or blank times falling back to slow data, a blank among good rows being skipped, and a DateTime column in second position. Beside those I would want a plain case, with fast rows from 10:00 to 10:05 and slow rows from 09:00 to 11:00, still giving a visible range of 10:00 to 10:05 and an overall span of 09:00 to 11:00. A last case with no usable time in either table should check that previously set ranges are untouched.

@@ -657,18 +657,20 @@
 
         /// <summary>
         /// Derives the time ranges from the loaded tables. The visible and fixed zoom ranges come
-        /// from fast data when it has rows, and from slow data otherwise. DateTimeMin and
-        /// DateTimeMax span both sources. Rows whose DateTime is default(DateTime) are skipped, and
-        /// the first and last rows after sorting give the bounds. For example, fast rows from 10:00
+        /// from fast data when it holds a usable timestamp, and from slow data otherwise.
+        /// DateTimeMin and DateTimeMax span both sources. Rows whose DateTime is blank or
+        /// default(DateTime) are skipped. For example, fast rows from 10:00
         /// to 10:05 and slow rows from 09:00 to 11:00 give a visible and fixed zoom range of 10:00
-        /// to 10:05 and a DateTimeMin to DateTimeMax of 09:00 to 11:00. When both tables are null
-        /// or empty, no property is changed.
+        /// to 10:05 and a DateTimeMin to DateTimeMax of 09:00 to 11:00. When neither table
+        /// holds a usable timestamp, no property is changed.
         /// </summary>
         public void SetDateTimeRange()
         {
             // This scratch table gathers the rows of both sources, so the overall bounds are taken
             // over their union; it is disposed at the end.
             DataTable fastAndSlowDataTable = new DataTable();
+            // Decides below whether fast or slow data supplies the visible and fixed ranges.
+            DateTime[] fastTimes = GetTimestamps(FastDataTable);
 
             if ((SlowDataTable != null) && SlowDataTable.Rows.Count > 0)
             {
@@ -680,69 +682,40 @@
             {
                 fastAndSlowDataTable.Merge(FastDataTable);
 
-                // Filters and sorts a copy of the fast rows, so FastDataTable itself keeps its
-                // order and content.
-                var fastRows = FastDataTable.AsEnumerable()
-                                             .Where(i => i.Field<DateTime>("DateTime") != default(DateTime))
-                                             .OrderBy(i => i.Field<DateTime>("DateTime"))
-                                             .ToList();
-                var fastdatatable = fastRows.Count > 0 ? fastRows.CopyToDataTable() : null;
-
-                if (fastdatatable != null)
-                {
-                    // The bounds are read from the first column of the sorted copy, while the
-                    // filter and sort use the DateTime column by name. The fast table is therefore
-                    // expected to have DateTime as its first column.
-                    VisibleRangeMin = (DateTime)fastdatatable.Rows[0].ItemArray[0];
-                    VisibleRangeMax = (DateTime)fastdatatable.Rows[fastdatatable.Rows.Count - 1].ItemArray[0];
+                if (fastTimes.Length > 0)
+                {
+                    VisibleRangeMin = fastTimes[0];
+                    VisibleRangeMax = fastTimes[fastTimes.Length - 1];
                     // The fixed zoom range starts out equal to the visible range.
                     FixedMinZoomRange = VisibleRangeMin;
                     FixedMaxZoomRange = VisibleRangeMax;
                 }
             }
 
-            // Slow data supplies the visible and fixed ranges only when fast data is null or
-            // empty, so fast data takes precedence whenever it has rows.
-            if (((FastDataTable == null) || FastDataTable.Rows.Count == 0))
+            // Slow data supplies the visible and fixed ranges only when fast data has no usable
+            // timestamp, which includes a fast table whose rows are all blank or default.
+            if (fastTimes.Length == 0)
             {
                 if ((SlowDataTable != null) && SlowDataTable.Rows.Count > 0)
                 {
-                    var slowRows = SlowDataTable.AsEnumerable()
-                 .Where(i => i.Field<DateTime>("DateTime") != default(DateTime))
-                 .OrderBy(i => i.Field<DateTime>("DateTime"))
-                 .ToList();
-                    var slowdatatable = slowRows.Count > 0 ? slowRows.CopyToDataTable() : null;
-
-                    if (slowdatatable != null)
+                    DateTime[] slowTimes = GetTimestamps(SlowDataTable);
+
+                    if (slowTimes.Length > 0)
                     {
-                        // The same first-column rule applies here: SlowDataTable must have
-                        // DateTime as its first column.
-                        VisibleRangeMin = (DateTime)slowdatatable.Rows[0].ItemArray[0];
-                        VisibleRangeMax = (DateTime)slowdatatable.Rows[slowdatatable.Rows.Count - 1].ItemArray[0];
+                        VisibleRangeMin = slowTimes[0];
+                        VisibleRangeMax = slowTimes[slowTimes.Length - 1];
                         FixedMinZoomRange = VisibleRangeMin;
                         FixedMaxZoomRange = VisibleRangeMax;
                     }
                 }
             }
-            // The overall bounds are set only when at least one source contributed rows; otherwise
-            // DateTimeMin and DateTimeMax keep their earlier values.
-            if (fastAndSlowDataTable.Rows.Count != 0)
-
-            {
-                var rows =
-               fastAndSlowDataTable.AsEnumerable()
-               .Where(i => i.Field<DateTime>("DateTime") != default(DateTime))
-               .OrderBy(i => i.Field<DateTime>("DateTime"))
-               .ToList();
-                var dataTable = rows.Count > 0 ? rows.CopyToDataTable() : null;
-
-                if (dataTable != null)
-                {
-                    // The merged table's first column comes from whichever table was merged in
-                    // first (slow data when it has rows), and that column is read as the DateTime.
-                    DateTimeMin = (DateTime)dataTable.Rows[0].ItemArray[0];
-                    DateTimeMax = (DateTime)dataTable.Rows[dataTable.Rows.Count - 1].ItemArray[0];
-                }
+            // The overall bounds are set only when at least one source has a usable timestamp;
+            // otherwise DateTimeMin and DateTimeMax keep their earlier values.
+            DateTime[] allTimes = GetTimestamps(fastAndSlowDataTable);
+            if (allTimes.Length > 0)
+            {
+                DateTimeMin = allTimes[0];
+                DateTimeMax = allTimes[allTimes.Length - 1];
             }
 
             // Only the scratch table is disposed here; the source tables stay in use by the
@@ -789,6 +762,24 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the values of the DateTime column in ascending order, leaving out blank and
+        /// default(DateTime) ones. A null or empty table gives an empty array.
+        /// </summary>
+        private static DateTime[] GetTimestamps(DataTable table)
+        {
+            if (table == null)
+            {
+                return new DateTime[0];
+            }
+            return table.AsEnumerable()
+                        .Select(i => i.Field<DateTime?>("DateTime"))
+                        .Where(t => t.HasValue && t.Value != default(DateTime))
+                        .Select(t => t.Value)
+                        .OrderBy(t => t)
+                        .ToArray();
         }
         #endregion
 
